The bid helper package test only proves that one file from a subfolder reaches the install folder. A move that lost the top-level program, mixed up files of the same name or truncated them would still pass, and the source is deleted afterwards, so such a loss is permanent. The test should confirm that the whole package arrives intact, including for packages with several and deeper folders.

The present test writes `angsmb.exe` with the text "a" and `x86/sqlite.dll` with the text "b", calls `CopyFile`, and then checks two things: `x86/sqlite.dll` exists under the install folder, and the source folder is gone. Nothing looks at `angsmb.exe` after the call, and nothing reads any text back. For an operation that removes its source, those are the failures that matter most, because the package cannot be recovered from where it came from.

Suppose `CopyFile` handled subfolders but skipped files at the top level. The install folder would hold only `x86/sqlite.dll`, the source would be gone, and both present assertions would pass. With the new comparison the first case expects "angsmb.exe=angsmb.exe" and "x86/sqlite.dll=x86/sqlite.dll", finds only the second, and fails. An empty `sqlite.dll` would also pass today, since `File.Exists` is satisfied, but under the new check it reads as "x86/sqlite.dll=" and does not match.

I could add one more `File.Exists` for the program, but that leaves contents unchecked and needs another line for every file. Comparing the complete list of files is stronger and lets the package layout become a parameter. So I want one helper that lays files out from relative names and one that reads a folder back as sorted name=text entries. Giving each file its own relative name as text means a swapped or overwritten file shows itself at once. I build the expected list from the names rather than by reading the source first, so the result does not depend on a second pass through the same helper. The layouts are passed as one space-separated string, which keeps the attributes simple.

The second layout adds what the first cannot show. It has two files at the top, `sqlite.dll` in both `x86` and `x64`, and `x64/lang/text.dat` two levels down. Flattening the folders would make the two libraries collide, and a copy that goes down only one level would lose the text file. The existing layout stays as the first case, so the old check for `x86/sqlite.dll` is contained in the full comparison, and the check that the source is gone still runs for both. Sorting is ordinal on both sides, so neither directory enumeration order nor culture affects the outcome, and the reader normalises separators to a forward slash.

The full comparison also rejects stray extra files, which is right here because the install folder starts empty. I leave out an install folder that already holds an older copy: whether `CopyFile` overwrites, and what it does with files the package does not have, still has to be checked before a test fixes it. `CopyFile` probably recurses generally, so I expect the deeper layout to hold without any change outside the test. The test keeps its name, since every layout still contains a subfolder.

@@ -76,6 +76,21 @@
         /// </summary>
         static DataRow SchemeRow(SchemeSettings page, string key) => Field<DataTable>(page, "dtSchema").Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["schemakey"] == key);
 
+        /// <summary>Lays the named files out under dir, subfolders included; each file holds its own relative name as text.</summary>
+        static void WritePackage(string dir, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(dir, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, name);
+            }
+        }
+
+        /// <summary>Every file under dir, at any depth, as name=text in ordinal order; names are relative to dir, with / between folders.</summary>
+        static List<string> ReadPackage(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dir.Length + 1).Replace('\\', '/') + "=" + File.ReadAllText(f)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void RuleScheme_UploadedToTheRuleService_DownloadedBack_AndListedAgainOnReopen()
         {
@@ -295,18 +310,22 @@
             }
         }
 
-        [Fact]
-        public void MoreTools_BidHelper_MovesAPackageWithASubfolderIntoTheInstallFolder()
-        {
-            // The package folder has a file and an x86 subfolder, so the copy has to recurse.
+        [Theory]
+        [InlineData("angsmb.exe x86/sqlite.dll")]
+        [InlineData("angsmb.exe angsmb.ini x86/sqlite.dll x64/sqlite.dll x64/lang/text.dat")]
+        public void MoreTools_BidHelper_MovesAPackageWithASubfolderIntoTheInstallFolder(string files)
+        {
+            // Each package has files at the top and in at least one subfolder, so the copy has to
+            // recurse; the second also repeats a file name and goes two levels down.
+            string[] names = files.Split(' ');
             string root = Path.Combine(Path.GetTempPath(), "dv_smb_" + Guid.NewGuid().ToString("N")), src = Path.Combine(root, "CymeLix"), dst = Path.Combine(root, "AGSmb");
-            Directory.CreateDirectory(Path.Combine(src, "x86"));
+            WritePackage(src, names);
             Directory.CreateDirectory(dst);
-            File.WriteAllText(Path.Combine(src, "angsmb.exe"), "a");
-            File.WriteAllText(Path.Combine(src, "x86", "sqlite.dll"), "b");
             // MoreToolAnGSmb is built with null, and its private CopyFile is called by reflection.
             Call(new NorraTor.DataViewer.DataViewer.SEMTool.MoreToolAnGSmb(null), "CopyFile", src, dst);
-            Assert.True(File.Exists(Path.Combine(dst, "x86", "sqlite.dll")));
+            // The install folder holds exactly the package's files, each in its place with its own
+            // text.
+            Assert.Equal(names.Select(n => n + "=" + n).OrderBy(x => x, StringComparer.Ordinal).ToList(), ReadPackage(dst));
             // The source folder is gone afterwards, so the package was moved and not just copied.
             Assert.False(Directory.Exists(src));
             Directory.Delete(root, true);
